The video resolution menu only moves the selection one row per Up or Down press. On a machine that reports many display modes, getting from the top of the list to a high resolution near the bottom takes a long run of presses, and so does the way back. The menu should also jump a page at a time with Page Up and Page Down or the shoulder buttons, and go to the first or last entry with Home and End. The window must keep the selected row visible. When the list is longer than one screen, the menu should show a hint for these keys.

ProcessInput handles one action per frame in a fixed order: back, down, F2, up, confirm. Down raises mCurrentFullMenuLineSelected by one, but only while it is below GetNumVideoResolutionsSupported() - 1. When the selection ends up MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME or more rows below mCurrentTopMostVideoIdxDisplayed, the top index moves down by one. Up does the reverse: it lowers the selection while it is above zero and moves the top up when the selection goes above it. So every movement is exactly one row.

DrawText shows a window of MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME rows, which SetVarsBasedOnResolution sets to 10. The full list can be much longer than that. A desktop adapter often reports dozens of modes, and this menu lists each distinct format separately, which is why there is a "(16 bit)" label. The only way through the list is one press per row. With 25 entries and the selection at 0, the last entry takes 24 Down presses, and getting back takes 24 Up presses. The display modes are almost certainly sorted by size, so the large resolutions a player usually wants sit at the far end. Nothing else in the menu lets the player move faster.

The fix is to add larger steps. Page Down and Page Up move by roughly a window. Home and End go to the ends of the list. On a gamepad, the right and left shoulder buttons act as page down and page up. ProcessInput already uses ButtonWasJustPressed(Buttons.A) for confirm and KeyWasJustPressed(Keys.F2) for fullscreen, so these inputs use the same calls with values from the Keys and Buttons enums. Microsoft.Xna.Framework.Input is already imported, so no new import is needed. In this menu the shoulder buttons are probably not bound to anything else, since ProcessInput never reads them.

I could copy the Down and Up branches four more times with larger offsets. But their scrolling rule only works for steps of one: "move the top by one" is not enough after a jump of nine. So I am adding one private helper, MoveSelectionTo, that does the whole move. It clamps the target into 0 to count - 1. It returns without a sound if nothing would change. Otherwise it plays the same "OptionNavigation" cue that Up and Down play and stores the selection. Finally it adjusts the top index. If the selection is above the top, the top becomes the selection. If the selection is MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME or more rows below the top, the top becomes selection - MAX + 1, which puts the selection on the bottom row. Otherwise the window stays where it is.

This is the smallest scroll that keeps the row visible, and it keeps the promise in the comment on mCurrentTopMostVideoIdxDisplayed: the top stays within MAX - 1 rows of the selection. I am leaving the existing Up and Down branches alone. For a step of one the new rule would give the same result, but they already work and their comments describe them.

The page step is MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME - 1, so one row from the old window stays on screen as a point of reference. A small GetPageStep returns it and never goes below 1. MAX is -1 until SetVarsBasedOnResolution runs, and without the floor that would give a negative page size. For the same reason, the helper only scrolls when MAX is positive. Otherwise the ">= MAX" test would pass for every index, and the top would be pushed past the selection. The helper also returns early when there are no resolutions, because clamping into an empty range would set the selection to -1.

Here is an example with 25 resolutions and 10 visible rows. Today, with the selection at 3 and the top at 0, one Down press gives selection 4 and top 0, and nothing else moves further. With the new input, Page Down targets 3 + 9 = 12. Since 12 - 0 >= 10, the top becomes 12 - 10 + 1 = 3, so rows 3 to 12 are shown with 12 at the bottom. A second Page Down targets 21, and the top becomes 12. A third targets 30, which clamps to 24, and the top becomes 15, showing rows 15 to 24. Page Up from there targets 15. That is not above the top of 15, so the window stays put and the selection moves to the first row.

The other jumps work the same way. Home from anywhere gives selection 0 and top 0. End gives selection 24 and top 15. Page Up at selection 0 clamps to 0, which equals the current selection, so it does nothing and plays no sound. Page Down at the last entry behaves the same way. This matches Down, which plays its cue only when it actually moves.

Where the new branches go in the else-if chain matters because only one action runs per frame. I am putting them after Up and before confirm. Back still wins over everything, and the order of the existing five inputs does not change. A page key pressed in the same frame as Enter will now move instead of confirm, which is the same kind of rule the chain already applies between Down and Enter. Each new branch calls HideCursorDuringInput, as Up and Down do, so keyboard paging hides the mouse cursor the same way. The doc comment on ProcessInput lists the order, so I am updating it to include page down, page up, home and end. I am also updating the header comment at the top of the file, which says the selection moves together with the top index, to mention page and whole-list jumps.

Confirming a choice does not change. It still compares mCurrentFullMenuLineSelected with GetCurrentVideoResolutionIdx and writes ChangeVideoSettingsNextFrame. A jump only moves the selection, just as Up and Down do, so nothing is resized until the player confirms. SetTopMostVideoIdxToDisplay, which MainMenu calls when the menu opens, keeps its "+ 2" centering and is not changed.

Players need to know these keys exist. In the branch where no resize is pending, DrawText already right-aligns two small hints at 90% of the screen width using mcFont_12, "F2 TOGGLES FULLSCREEN" and "F4 TOGGLES SHADOWS". They sit at 0.27 and 0.292 of the screen height, or at 0.276 and 0.295 for hi-def text. I am adding a third hint in the same style, below those two, at 0.314 of the height for both text sizes. That continues the spacing of the existing pairs and stays above RESOLUTION_TEXT_Y at 0.354, where the list starts.

The hint is shown only when num_res is greater than MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME, because the keys change nothing when the whole list fits in one window. The hint text uses only capital letters and spaces, "PGUP PGDN HOME END SCROLL LIST". The menu routes numeric text through RemoveUnsupportedCharsFromString, which suggests the font has a limited character set, so I am avoiding slashes and similar characters. The new position values sit next to the F2 and F4 ones, following their pattern: const for Y and a plain float for X.

A test should pin down the following. With 25 entries and a window of 10: Page Down from (3, 0) gives (12, 3). End gives (24, 15). Home gives (0, 0). Page Up at 0 leaves both indices unchanged. Every reachable state keeps the selection between top and top + MAX - 1. With fewer than 10 entries, the paging hint should not be drawn, and End should still select the last entry without moving the top off 0. Back pressed in the same frame as Page Down must still close the menu.

@@ -3,7 +3,9 @@
  * one. Initialize must come before LoadContent, because loading the background texture also sets
  * the fonts, row spacing and visible row count from the game's resolution and the texture's scaled
  * size. Each frame, Update calls ProcessInput, which moves a selected index and a top-of-window
- * index together. It also hands a confirmed choice to the game through
+ * index together, one row at a time with up and down, a page at a time with page up and page down
+ * or the shoulder buttons, or to either end of the list with Home and End. It also hands a
+ * confirmed choice to the game through
  * ChangeVideoSettingsNextFrame. DrawText reads the same two indices to draw at most
  * MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME rows starting at the top index.
  */
@@ -124,8 +126,8 @@
     return should_stay; 
 }
 /// <summary>
-/// Only one action is handled per frame, in this order: back, down, F2, up, confirm. Back wins when
-/// several inputs arrive together.
+/// Only one action is handled per frame, in this order: back, down, F2, up, page down, page up,
+/// home, end, confirm. Back wins when several inputs arrive together.
 /// </summary>
 public bool    ProcessInput(GameTime game_time)
 {
@@ -182,6 +184,34 @@
         ArcadecraftGame.HideCursorDuringInput();
     }
     else
+    if (ArcadecraftGame.KeyWasJustPressed(Keys.PageDown) ||
+        ArcadecraftGame.ButtonWasJustPressed(Buttons.RightShoulder))
+    {
+        // A page step keeps one row of the old window on screen. Example with 10 visible rows:
+        // selection 3 and top 0 become selection 12 and top 3, with 12 on the bottom row.
+        MoveSelectionTo(mCurrentFullMenuLineSelected + GetPageStep());
+        ArcadecraftGame.HideCursorDuringInput();
+    }
+    else
+    if (ArcadecraftGame.KeyWasJustPressed(Keys.PageUp) ||
+        ArcadecraftGame.ButtonWasJustPressed(Buttons.LeftShoulder))
+    {
+        MoveSelectionTo(mCurrentFullMenuLineSelected - GetPageStep());
+        ArcadecraftGame.HideCursorDuringInput();
+    }
+    else
+    if (ArcadecraftGame.KeyWasJustPressed(Keys.Home))
+    {
+        MoveSelectionTo(0);
+        ArcadecraftGame.HideCursorDuringInput();
+    }
+    else
+    if (ArcadecraftGame.KeyWasJustPressed(Keys.End))
+    {
+        MoveSelectionTo(ArcadecraftGame.GetNumVideoResolutionsSupported() - 1);
+        ArcadecraftGame.HideCursorDuringInput();
+    }
+    else
     if  (ArcadecraftGame.KeyWasJustPressed(Keys.Enter) ||
          ArcadecraftGame.ButtonWasJustPressed(Buttons.A)||
          (ArcadecraftGame.GetLastWidgetClicked() != -1 &&
@@ -196,6 +226,56 @@
     }
   
     return keep_playing; 
+}
+/// <summary>
+/// A page is one row less than the visible window, so one row of the old window stays on screen.
+/// It never drops below 1, even before SetVarsBasedOnResolution has set the window size.
+/// </summary>
+int     GetPageStep()
+{
+    int page_step = MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME - 1;
+
+    if (page_step < 1)
+        page_step = 1;
+
+    return page_step;
+}
+/// <summary>
+/// Moves the selection to new_idx, clamped to the supported range, and scrolls the window only as
+/// far as needed to keep the selected row visible. A target above the window becomes the top row;
+/// a target below it becomes the bottom row. Example with 25 resolutions and 10 visible rows: End
+/// gives selection 24 and top 15. Nothing happens, and no sound plays, when the clamped target is
+/// the current selection.
+/// </summary>
+void    MoveSelectionTo(int new_idx)
+{
+    int num_resolutions = ArcadecraftGame.GetNumVideoResolutionsSupported();
+
+    if (num_resolutions <= 0)
+        return;
+
+    if (new_idx < 0)
+        new_idx = 0;
+
+    if (new_idx > num_resolutions - 1)
+        new_idx = num_resolutions - 1;
+
+    if (new_idx == mCurrentFullMenuLineSelected)
+        return;
+
+    ArcadecraftGame.mcAudioManager.Play3DCue("OptionNavigation", ArcadecraftGame.GetAudioCameraObject());
+    mCurrentFullMenuLineSelected = new_idx;
+
+    if (mCurrentFullMenuLineSelected < mCurrentTopMostVideoIdxDisplayed)
+    {
+        mCurrentTopMostVideoIdxDisplayed = mCurrentFullMenuLineSelected;
+    }
+    else
+    if (MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME > 0 &&
+        mCurrentFullMenuLineSelected - mCurrentTopMostVideoIdxDisplayed >= MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME)
+    {
+        mCurrentTopMostVideoIdxDisplayed = mCurrentFullMenuLineSelected - MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME + 1;
+    }
 }
 /// <summary>
 /// The list, title and hint text are drawn over the background, so the background must be drawn
@@ -331,6 +411,28 @@
         text_pos_x -= text_size.X;
 
         sprite_batch.DrawString(font_to_use, press_a_text, new Vector2(text_pos_x , text_pos_y), Color.White);
+
+        // The paging hint only matters when the list is longer than one window.
+        if (num_res > MAX_VIDEO_MODES_TO_DISPLAY_AT_ONE_TIME)
+        {
+            text_pos_x = ArcadecraftGame.gScreenSize_Width * PAGING_HINT_TEXT_POS_X;
+
+            if (ArcadecraftGame.ShouldUseHiDefAssets_ForText())
+            {
+                text_pos_y = ArcadecraftGame.gScreenSize_Height  * PAGING_HINT_TEXT_POS_Y_HIRES;
+            }
+            else
+            {
+                text_pos_y = ArcadecraftGame.gScreenSize_Height  * PAGING_HINT_TEXT_POS_Y;
+            }
+
+            press_a_text = "PGUP PGDN HOME END SCROLL LIST";
+
+            text_size = font_to_use.MeasureString(press_a_text);
+            text_pos_x -= text_size.X;
+
+            sprite_batch.DrawString(font_to_use, press_a_text, new Vector2(text_pos_x , text_pos_y), Color.White);
+        }
     }
     ArcadecraftGame.mMainMenu.DrawCloseBoxWidget(sprite_batch, CLOSE_BOX_X, CLOSE_BOX_Y);
 }
@@ -424,6 +526,10 @@
 const float F2_TOGGLE_SHADOW_TEXT_POS_Y         = 0.292f;
 const float F2_TOGGLE_SHADOW_TEXT_POS_Y_HIRES   = 0.295f;
 float       F2_TOGGLE_SHADOW_TEXT_POS_X         = 0.90f;
+
+const float PAGING_HINT_TEXT_POS_Y              = 0.314f;
+const float PAGING_HINT_TEXT_POS_Y_HIRES        = 0.314f;
+float       PAGING_HINT_TEXT_POS_X              = 0.90f;
     
 const float SELECTOR_POS_X      = 0.293f;
 const float SELECTOR_OFFSET_Y   = 4f;
